A provider registered for a small range inside a broader one is never used. SearchFor stops at the first match in a list sorted by MinimumID, so a Japanese set, which Setup's own comment suggests adding, loses every character to the main unicode chunk around it. Where ranges overlap, the narrowest one covering the character should win, whatever order the providers were registered in; for identical ranges the newest should still win. A custom provider that lacks a character also needs a way to learn which broader provider covers it, so that small sets need not be complete.

The lookup in SearchFor walks Providers from the front and returns the index of the first entry whose MinimumID and MaximumID enclose the code. The list is ascending by MinimumID, because InsertIndex stops at the first existing entry whose minimum is greater than or equal to the new one. Put together, these two rules mean that whenever two ranges overlap, the one that starts lower wins. Nothing about how well a provider fits the character enters into it.

That is the wrong way round for the case Setup itself advertises. Its closing comment invites a Chinese, Hindi or Japanese set, and the main unicode chunk is registered as 8252 to 12953. Japanese kana sit at 12352 to 12543, wholly inside that chunk. A provider for them is accepted by Add, is placed in the list, and is then never selected for any character, because the chunk starts lower and covers everything the kana provider covers.

With concrete values: after Setup, and with a 12352 to 12543 provider added, the list holds minimums 169, 8252, 12352 and 126980. For code 12354 the present loop rejects index 0, finds that 8252 to 12953 encloses the code at index 1, and returns 1. Index 2 is the provider someone registered on purpose, and it is not even examined. Because the failure is silent, the person who added it has little to go on.

The rule I want is that the narrowest enclosing range wins. It needs nothing beyond MinimumID and MaximumID, which the loop already reads, and it matches what registering a small range inside a large one plainly means. For 12354 the chunk has a width of 4701 and the kana range a width of 191, so the lookup returns 2. For 9731, which only the chunk encloses among those four, both the old and the new lookup return 1.

I considered letting the most recently added provider win instead. The list does not record when an entry arrived, so I would need a second structure or a sequence number beside it, and Providers is a public field that other code can touch directly. It would also make the answer depend on whether an application registers its set before or after Setup runs, which is exactly the sort of ordering trap I would like to remove.

Changing the sort order so that the first match is automatically the best one is the other obvious route. Sorting by width would keep the simple loop, but it would break the ascending order that InsertIndex promises, and InsertIndex is public as well. Leaving the order alone and choosing during the scan is the less intrusive option. It also means the scan makes no assumption that the list is sorted, so I do not stop early at the first minimum above the code, tempting as that is; the saving would be small with so few ranges.

Ties need a definite answer. When two ranges have the same width, the lower index wins, which is what the first-match loop gives today. For two identical ranges InsertIndex puts the newer one in front, so the newer one is still selected and replacing a built-in set by registering the same bounds keeps working. The comment there currently says that the newer of any two equal minimums is found first, and that stops being true when the widths differ, so I narrow its wording to identical ranges.

That tie rule does change one case that callers could notice. Suppose a provider for 8252 to 8300 is registered and the chunk starting at 8252 arrives afterwards. Today the chunk goes in front and takes code 8260. Under the new rule the small range, with a width of 48, keeps it. The reverse holds too: a later, wider provider with the same minimum no longer displaces a narrower one. I think both are right, since the order of registration should not decide who owns a character.

Partial overlaps follow the same rule without special handling. With 100 to 300 and 250 to 350 registered, code 260 goes to the first range today and will go to the second, which is 100 wide against 200. Code 240 is enclosed only by the first and stays there. The result can look a little arbitrary for ranges that merely brush against each other, but it is predictable, and the summary on Add states it so nobody has to work it out from the loop.

Precedence alone leaves a gap, though. Once a small custom set outranks the chunk, any character in its range that it does not actually have is lost, where before the chunk would have been asked. So a provider needs a way to find out who comes next. I add a public FindNext that takes the code and the current provider and returns the next narrowest one that also encloses the code, or null. For 12354 and the kana provider it returns the chunk, and for the chunk it returns null.

I keep this as something a provider asks for, not something the registry does on its own. The registry would have to know whether a provider succeeded, and fetching a character may well finish later than the call that starts it, though that still has to be checked in CharacterProvider. Handing out the next candidate works either way, because the provider can ask at the moment it knows it has failed.

Both questions share one scan. SearchFor becomes a call to a private helper that takes the index of the previous provider, with -1 meaning there is none. The helper ignores ranges that do not enclose the code, ignores entries that do not come after the previous one, and keeps the best of the rest. A small comparison on width and then index defines the order, and since no entry precedes itself, the previous provider is excluded naturally. SearchFor and FindFor keep their signatures, and -1 and null still mean that nothing was found.

FindNext has two awkward inputs. A provider that is not registered has no place in the order, so it gets null instead of being sent to the top of the list. A provider registered twice would be handed back to itself if I looked up its first position, and a caller following the chain would never finish; taking its last position avoids that. In FindFor, the second check against MaximumID goes away, because any index the scan returns already satisfies it.

Tests should pin down the kana example in both registration orders, with 12354 resolving to the small range and 9731 to the chunk. They should also cover two identical ranges with the newer one winning, a shared minimum with different widths, and the partial overlap at 240 and 260. For the chain, I want three nested ranges walked from narrowest to widest and ending in null, the same walk with one provider added twice, and an unregistered provider yielding null. The bounds themselves deserve a check as well, since both ends are inclusive today and must remain so.

@@ -8,7 +8,8 @@
 		
 		private static bool Started;
 		
-		/// <summary>A prioritised list of character providers to query.</summary>
+		/// <summary>The character providers to query, ascending by MinimumID. Where ranges overlap, 
+		/// the narrowest one has priority; list order only decides between ranges of equal width.</summary>
 		public static List<CharacterProvider> Providers;
 		
 		
@@ -26,17 +27,22 @@
 			
 			Add(new CharacterProvider(169,174));
 			
-			// Add the main unicode chunk
+			// Add the main unicode chunk. It spans many scripts, so narrower providers can sit inside it:
 			Add(new CharacterProvider(8252,12953));
 			
 			// The emoji set
 			Add(new CharacterProvider(126980,128704));
 			
 			// You could have other providers here too - e.g. a Chinese, Hindi or Japanese set!
-			
-		}
-		
-		/// <summary>Add a new character provider.</summary>
+			// They may overlap the ranges above, because the narrowest range is always used first.
+			
+		}
+		
+		/// <summary>
+		/// Add a new character provider. Its range may overlap others: each character goes to the 
+		/// narrowest range which covers it, no matter which order the providers were added in.
+		/// If two ranges are identical, the newer provider is used.
+		/// </summary>
 		public static void Add(CharacterProvider provider){
 			
 			if(Providers==null){
@@ -59,7 +65,7 @@
 			
 			for(int i=0;i<length;i++){
 				// Keeps the list ascending by MinimumID. A provider whose minimum equals an
-				// existing one goes in front of it, so the newer one is found first.
+				// existing one goes in front of it, so the newer of two identical ranges is found first.
 				if(Providers[i].MinimumID>=min){
 					// Insert it here!
 					return i;
@@ -70,28 +76,50 @@
 			return length;
 		}
 		
-		/// <summary>Finds the index of the provider to use for the given char code.</summary>
+		/// <summary>Finds the index of the provider to use for the given char code.
+		/// If more than one covers it, the narrowest range is used. -1 if there isn't one.</summary>
 		public static int SearchFor(int code){
 			
+			return SearchAfter(code,-1);
+			
+		}
+		
+		/// <summary>Finds the index of the provider to use for the given char code once the one 
+		/// at the previous index has had its turn. Use a previous index of -1 to start with the best one.</summary>
+		private static int SearchAfter(int code,int previous){
+			
 			if(Providers==null){
 				return -1;
 			}
 			
 			int length=Providers.Count;
 			
-			// Find the provider(s) which are responsible for it:
+			// The best provider so far:
+			int best=-1;
+			
+			// Check every provider, as a narrower range can be anywhere after a broad one:
 			for(int i=0;i<length;i++){
 				CharacterProvider provider = Providers[i];
 				
-				if(code>=provider.MinimumID && code<=provider.MaximumID){
-					// Found a provider which may be in charge!
-					return i;
-				}
-				
-			}
-			
-			// Didn't find anything!
-			return -1;
+				if(code<provider.MinimumID || code>provider.MaximumID){
+					// Doesn't cover this character.
+					continue;
+				}
+				
+				if(previous!=-1 && !Precedes(previous,i)){
+					// It's the previous one, or it comes before it.
+					continue;
+				}
+				
+				if(best==-1 || Precedes(i,best)){
+					// Found a better match!
+					best=i;
+				}
+				
+			}
+			
+			// Still -1 if we didn't find anything.
+			return best;
 		}
 		
 		/// <summary>Finds the provider to use for the given char code.</summary>
@@ -109,16 +137,48 @@
 				return null;
 			}
 			
-			// Get the result now:
-			CharacterProvider result = Providers[index];
-			
-			if(result.MaximumID >= code){
-				// This one is definitely in charge!
-				return result;
-			}
-			
-			// Nothing found!
-			return null;
+			// This one is in charge!
+			return Providers[index];
+		}
+		
+		/// <summary>Finds the provider to fall back on when the current one can't supply the given char code.
+		/// That's the next narrowest range which also covers it, or null if there isn't one.</summary>
+		public static CharacterProvider FindNext(int code,CharacterProvider current){
+			
+			if(Providers==null){
+				return null;
+			}
+			
+			// Use the last index so a provider which was added twice never gets itself back:
+			int previous=Providers.LastIndexOf(current);
+			
+			if(previous==-1){
+				// It isn't registered, so nothing comes after it.
+				return null;
+			}
+			
+			int index=SearchAfter(code,previous);
+			
+			if(index==-1){
+				// Nothing else covers it!
+				return null;
+			}
+			
+			return Providers[index];
+		}
+		
+		/// <summary>True if the provider at index a is used before the one at index b.
+		/// Narrower ranges go first, then whichever is earlier in the list.</summary>
+		private static bool Precedes(int a,int b){
+			
+			int widthA=Providers[a].MaximumID - Providers[a].MinimumID;
+			int widthB=Providers[b].MaximumID - Providers[b].MinimumID;
+			
+			if(widthA!=widthB){
+				return widthA<widthB;
+			}
+			
+			return a<b;
 		}
 
 		/// <summary>Attempts to find the given dynamic character.</summary>
